A background entry carries a start and end time, a sort number and a linked mission, but nothing says how to apply them. Code that wants the backgrounds to show at a given moment must work out the rules itself, and an entry with no end time set looks long expired.

Let callers ask whether an entry is open at a given time (both ends included, an unset end meaning no end), get the open entries ordered by sort number then background ID, and find the first open background linked to a mission, or null. Existing fields and construction stay as they are.

Today this class is a plain holder. It has op_date and ed_date, a sort_no, a mission_id and a background_type whose comment says 1 is normal and 2 is mission, and the summaries next to the date, order and mission fields are bare labels. Nothing says whether the end time is included, which way the order runs, or when the mission number means anything. The data describes a schedule, but the rules for reading it have no home.

That matters because the entries are held in a dictionary keyed by string, and the banner download code walks its values directly. A dictionary promises no useful enumeration order, so sort_no has no effect unless someone sorts on it. Any screen that wants the current backgrounds in the intended order has to write the period test and the sort for itself, and two screens could easily disagree at the boundaries.

The trap that worries me most is the unset end. Initialize sets both dates to new DateTime(), which is DateTime.MinValue. The obvious test, now on or after op_date and now on or before ed_date, passes on the start and fails on the end for every real clock value. An entry with no end would therefore be treated as finished, when the natural reading is that it never finishes. The start has no such problem, since no time is earlier than DateTime.MinValue, so only the end needs a special case.

I put the period test on the entry itself, as IsOpen taking the moment to test. Passing the time in, instead of reading the clock inside, keeps the rule testable and leaves the choice of clock to the caller. That choice is real: DateTime comparison ignores the Kind of the two values, so the caller has to supply a time on the same clock as the dates in the entry. That is probably the server's clock, and it still has to be checked wherever the new call is used.

Both boundaries are included. An end time in this sort of data is often written as the last second of a day, and excluding it would drop the entry one second early. The cost is that a moment half a second after 23:59:59 already counts as closed, which I accept. Rounding would hide what the data says, and the summaries on the two date fields now state the rule.

Take an entry with op_date 2020-04-01 00:00:00 and ed_date 2020-04-30 23:59:59. At present it only yields those two values, and the caller decides. With the new method, 2020-04-30 23:59:59 gives true and 2020-05-01 00:00:00 gives false, as does 2020-03-31 23:59:59. For an entry fresh from Initialize, 2020-04-15 fails the obvious hand-written test because it is later than DateTime.MinValue, while IsOpen returns true.

On top of that sits SelectOpen, which takes any sequence of entries and returns a new list of the open ones in display order. Accepting IEnumerable means the dictionary's Values can be passed straight in, and a new list means the held data is never reordered. It returns normal and mission backgrounds together, because the period and the order apply to both, and a caller that wants only one kind can still look at background_type.

The order is ascending sort_no, then ascending background_id. The second key is not decoration: List.Sort is not stable, so entries sharing a sort number could otherwise come out in an arbitrary order. Given IDs 7, 3 and 5 with sort numbers 20, 10 and 10, all open, the result is 3, 5, 7 whatever order they arrive in. I compare with CompareTo and avoid subtraction, because sort_no is a UInt32 and an unsigned difference such as 1 minus 2 wraps to a huge positive number.

The mission lookup, FindOpenForMission, reuses that list and returns the first match, so it follows the same period and order without restating them. It requires background_type to be the mission value, held in a named constant, since a normal entry may carry a leftover mission_id that should not count. It also refuses mission_id 0, the value Initialize gives. Without that, asking for mission 0 could return an entry that is linked to nothing. When there is no match the result is null, which callers have to handle.

I considered making the class comparable, so that a plain Sort would work. That would advertise one natural order for every use of the type and bring a contract about null arguments, all for a single sort inside this class. A private comparison method is enough. I also considered giving ed_date a default of DateTime.MaxValue, which would make the simple test work. It would change a default that other code may read, and it would do nothing for entries built from received data, where an absent date probably comes back as the type's default.

Nothing already in use moves. No instance field is added, renamed or retyped, the defaults in Initialize keep their values, and the only new member that is not a method is a private constant. Code that reads background_img_url or background_id gets what it gets today. The comment in Initialize about the default dates needs to say that they now mean an open-ended period, and the header should mention that the class also answers these questions.

Tests should pin the exact start and end moments and one second either side of them, plus an entry with neither date set. They should cover a tie on sort_no supplied in both orders, and an input where nothing is open, which must give an empty list. For the mission lookup I want a normal entry with a matching mission_id, a closed mission entry, two open entries for one mission with different sort numbers, and a query for mission 0. Only the two-entry case should find anything, and it should give the lower sort number.

@@ -4,6 +4,9 @@
  * empty-string and DateTime.MinValue defaults through Initialize, and the object constructor reads
  * each field by its own key through HttpConnect. The object constructor does not call Initialize
  * first, so each field it sets comes only from the helper's result for that key.
+ *
+ * It also holds the rules for reading those fields: whether an entry is open at a given time, the
+ * order in which open entries are shown, and which open entry belongs to a mission.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
 		public UInt16        background_id;
 
 		/// <summary>
+		/// 背景種別の値：ミッション
+		/// </summary>
+		private const UInt16 TYPE_MISSION = 2;
+
+		/// <summary>
 		/// 背景種別（1:通常、2:ミッション）
 		/// </summary>
 		//CLS_FIELD(背景種別（1:通常、2:ミッション）)
@@ -36,25 +44,25 @@
 		public String        background_img_url;
 
 		/// <summary>
-		/// ミッションID
+		/// ミッションID（背景種別がミッションの場合のみ有効、0は未設定）
 		/// </summary>
 		//CLS_FIELD(ミッションID)
 		public UInt32        mission_id;
 
 		/// <summary>
-		/// ソート順
+		/// ソート順（昇順、同値の場合は背景IDの昇順）
 		/// </summary>
 		//CLS_FIELD(ソート順)
 		public UInt32        sort_no;
 
 		/// <summary>
-		/// 開始日時
+		/// 開始日時（この日時を含む、DateTime.MinValueは開始制限なし）
 		/// </summary>
 		//CLS_FIELD(開始日時)
 		public DateTime      op_date;
 
 		/// <summary>
-		/// 終了日時
+		/// 終了日時（この日時を含む、DateTime.MinValueは終了制限なし）
 		/// </summary>
 		//CLS_FIELD(終了日時)
 		public DateTime      ed_date;
@@ -101,10 +109,70 @@
 			this.background_img_url             = string.Empty      ;
 			this.mission_id                     = 0     ;
 			this.sort_no                        = 0     ;
-			// new DateTime() is DateTime.MinValue, which is the default for both ends of the
-			// period.
+			// new DateTime() is DateTime.MinValue, which IsOpen reads as no limit at either end
+			// of the period.
 			this.op_date                        = new DateTime();
 			this.ed_date                        = new DateTime();
 		}
+
+		/// <summary>
+		/// 指定日時が期間内かどうか（開始・終了日時を含む）
+		/// </summary>
+		//CLS_COMMENT(期間内判定)
+		public bool IsOpen(DateTime _now)
+		{
+			// An unset start needs no special case: no time is earlier than DateTime.MinValue.
+			if (_now < this.op_date)
+			{
+				return false;
+			}
+			return this.ed_date == DateTime.MinValue || _now <= this.ed_date;
+		}
+
+		/// <summary>
+		/// 期間内の背景を表示順で取得（種別は問わない）
+		/// </summary>
+		//CLS_COMMENT(期間内の背景を表示順で取得)
+		public static List<BackgroundData> SelectOpen(IEnumerable<BackgroundData> _backgrounds, DateTime _now)
+		{
+			List<BackgroundData> openList = new List<BackgroundData>();
+			foreach (BackgroundData data in _backgrounds)
+			{
+				if (data.IsOpen(_now))
+				{
+					openList.Add(data);
+				}
+			}
+			openList.Sort(CompareOrder);
+			return openList;
+		}
+
+		/// <summary>
+		/// ミッションに紐づく期間内の背景を取得（無い場合はnull）
+		/// </summary>
+		//CLS_COMMENT(ミッションに紐づく期間内の背景を取得)
+		public static BackgroundData FindOpenForMission(IEnumerable<BackgroundData> _backgrounds, UInt32 _missionId, DateTime _now)
+		{
+			foreach (BackgroundData data in SelectOpen(_backgrounds, _now))
+			{
+				// mission_id 0 is the unset default, so it never counts as a link.
+				if (data.background_type == TYPE_MISSION && data.mission_id != 0 && data.mission_id == _missionId)
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 表示順の比較
+		/// </summary>
+		//CLS_COMMENT(表示順の比較)
+		private static int CompareOrder(BackgroundData _a, BackgroundData _b)
+		{
+			// List.Sort is not stable, so equal sort numbers are settled by the ID.
+			int result = _a.sort_no.CompareTo(_b.sort_no);
+			return result != 0 ? result : _a.background_id.CompareTo(_b.background_id);
+		}
 	}
 }
